Setting the output format or the paging type to text that matches no known name fails with the bare enum parsing error. That error doesn't say which setting was wrong, which names are accepted, or that case matters. Make the failure identify the setting, the rejected text and the accepted names, so a bad request can be corrected from the message alone. Accepted values and exception types must stay the same.

Both setters, Type and PagingType, pass their text straight to Enum.Parse with ignoreCase set to false and let whatever it throws escape. For an unknown name that is an ArgumentException whose text comes from the framework: at best it repeats the rejected value, and for an empty string it only says that something valid is needed. It never mentions whether the output format or the paging type was at fault. The two properties fail in the same way, so someone holding only the message can't tell them apart.

The case rule makes this worse. The comment above the Type setter gives "json" as a valid spelling, so "JSON" is an easy mistake. Today "JSON" raises an ArgumentException saying roughly that the requested value was not found, which reads as if the format were unsupported. With the change, the message begins "Output format 'JSON' is not recognised", then lists the names of ExportEnum, json among them, and says they are case-sensitive. Likewise, a PagingType of "Sideways" goes from the same generic text to one that begins "Paging type 'Sideways' is not recognised" and lists the names of FilterConEnum.

Parsing with ignoreCase set to true would make "JSON" work, but that widens what the service accepts, and the need here is only for a clearer failure. Falling back to a default format would be worse, since the caller would get output they didn't ask for and no hint why. Checking with Enum.IsDefined first is tempting, but Enum.Parse also takes numeric text, and such a check on the name would start refusing it. So I keep the same parse call and only translate its failure. The accepted names come from Enum.GetNames, so the message follows the enums if they gain a member.

The exception type matters because code that builds these objects may already catch ArgumentException. FILTER_CON passes its f argument into several Filter_Con_Result constructors, so a bad format there probably ends up in this setter. I throw ArgumentException again, with the framework's one as the inner exception. A null value is a special case: ArgumentNullException derives from ArgumentException and would land in the same catch, so I rethrow it untouched rather than turn it into a less specific type. Numeric text too large for the enum raises OverflowException, which the catch doesn't cover and which stays as it is. Since the assignment happens only after a successful parse, a failed set still leaves the previous value in place.

A test should pin that "json" is still accepted, that "JSON" throws ArgumentException with the rejected text and "json" in the message and a non-null inner exception, that null still throws ArgumentNullException, and the matching cases for PagingType. Whether the service host passes the message on to a remote client depends on its fault settings, which still has to be checked; the text is useful in a server log either way.

@@ -330,7 +330,22 @@
             get { return fType.ToString(); }
             // The parse is case-sensitive, so the text must match an ExportEnum name in case as
             // well as spelling, e.g. "json"; an unknown name throws ArgumentException.
-            set { fType = (ExportEnum)Enum.Parse(typeof(ExportEnum), value, false); }
+            set
+            {
+                try
+                {
+                    fType = (ExportEnum)Enum.Parse(typeof(ExportEnum), value, false);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A null value keeps its more specific ArgumentNullException.
+                    if (value == null)
+                        throw;
+                    throw new ArgumentException(string.Format(
+                        "Output format '{0}' is not recognised; expected one of (case-sensitive): {1}.",
+                        value, string.Join(", ", Enum.GetNames(typeof(ExportEnum)))), ex);
+                }
+            }
         }
 
         /// <summary>
@@ -472,7 +487,22 @@
         public string PagingType
         {
             get { return pagingtype.ToString(); }
-            set { pagingtype = (FILTER_CON.FilterConEnum)Enum.Parse(typeof(FILTER_CON.FilterConEnum), value, false); }
+            set
+            {
+                try
+                {
+                    pagingtype = (FILTER_CON.FilterConEnum)Enum.Parse(typeof(FILTER_CON.FilterConEnum), value, false);
+                }
+                catch (ArgumentException ex)
+                {
+                    // A null value keeps its more specific ArgumentNullException.
+                    if (value == null)
+                        throw;
+                    throw new ArgumentException(string.Format(
+                        "Paging type '{0}' is not recognised; expected one of (case-sensitive): {1}.",
+                        value, string.Join(", ", Enum.GetNames(typeof(FILTER_CON.FilterConEnum)))), ex);
+                }
+            }
         }
 
         /// <summary>
